A rope drops the moment the player has held it for ropeTime seconds, and nothing on screen announces it. A player who is timing a jump off the rope has to guess how long is left, so the fall feels arbitrary.

Let a level designer set, per rope, a warning period at the end of the stay in which the rope visibly shakes, more strongly as the fall approaches. Its strength and speed should be adjustable too. The shaking must leave no trace once the player jumps off or the rope drops. Ropes with no warning configured must behave exactly as today.

While the rope is caught, Update adds Time.deltaTime to countdown and compares it with ropeTime. Below that limit nothing else happens. On the first frame at or above it, the body turns dynamic and the player is told to leave. So the rope looks the same a moment before the fall as it did at the grab, although the script knows precisely how much time remains. The missing piece is a visible use of a number that already exists.

A shake of the rope itself suits this best. It needs no new art, sound or references on the prefabs, and it reaches the player where they are already looking. The player's position is taken from rope.catchPoint.position, and a grab parents that point to the grabbed part, so as long as the parts hang below this transform, which they probably do, the player trembles along with the rope. I would rather not express the warning through the swing intensity: UpdateInput already carries the player's directional input to the parts, and a second writer there would fight with the controls.

DOTween is at hand and has shake tweens, but I prefer to compute the offset in Update from countdown. A tween would be a second clock that has to be started, killed and kept in step with the stay, whereas countdown is reset on leaving and on enabling already. Deriving the offset from it also means that when scaled time stands still, the shake stands still too, and the release can never drift away from the end of the warning.

The warning length has to default to zero. Ropes already set up in scenes and prefabs have no value for it, and they must keep dropping without any new motion. The distance and the rate can have useful defaults, 0.1 units and 8 shakes per second, because they have no effect until a length is set. That leaves a designer one number to fill in before seeing a result.

The strength grows linearly from nothing to the full distance over the warning period, multiplied by a sine of the elapsed warning time. Take ropeTime 5, a warning of 1 second and the default distance and rate. At countdown 4.53125 the present code only compares and moves on, leaving the rope where it is. With the warning, 0.53125 seconds have elapsed, which is 4.25 shakes, so the sine is at its peak and the rope sits about 0.053 units to the right of its rest position. At countdown 3 the warning has not begun, and the position is not touched either before or after the change.

The rest position deserves care. OnEnable assigns initialPosition to the transform, so returning to that value after a shake is tempting. But segment code places ropes as well, and it may move one after that value was taken; snapping back to it would then teleport the rope. I therefore take the local position at the moment the shaking begins and return to exactly that. Using local coordinates keeps it correct if the parent moves in the meantime.

There are three ways for a warning to end, and each must put the rope back. The player may jump off early, which goes through PlayerLeftRope; the time may run out in Update; or the object may be disabled halfway and enabled again later. In the timed case the position has to be restored before the body turns dynamic, so that the fall starts from rest and not from a random sideways offset. In OnEnable the restore comes before the assignment of initialPosition, so the existing reset still has the last word.

Restoring must be harmless when nothing is shaking. LeaveRope probably ends up in PlayerLeftRope, so the timed release may well ask for it twice in a row, and an ordinary early jump asks for it without any warning having begun. A flag settles this: without it set, the transform is not written at all. This also matters after the release, when the body is dynamic and an unwanted write could drag a falling rope back up.

Odd settings should degrade sensibly. A warning longer than ropeTime is cut to ropeTime, so with ropeTime 2 and a warning of 5 the shake starts at the grab, still from zero strength, and reaches full strength at the drop. A warning of zero or less returns before anything is written, which also keeps the division by its length safe. The release condition itself stays as it is, so no rope holds for a longer or shorter time than before.

A test should pin down that a rope without a warning never changes its local position while held, that one with a warning moves only within the final period and never beyond the configured distance, and that the position equals its earlier value after an early jump and at the moment of release. Regrabbing a rope after leaving it mid-warning is worth a case too. Whether 0.1 units reads well at the game's camera scale still has to be judged by eye.

@@ -3,7 +3,8 @@
  * positions, makes the body kinematic and restarts each part's swing, and UpdateInput passes the
  * player's input to all parts as swing intensity. A grab parents the catch point to the grabbed
  * part and tweens it down part by part. While caught, Update times the stay and releases the rope
- * after ropeTime.
+ * after ropeTime. If warnTime is set, the rope shakes harder and harder during the last warnTime
+ * seconds of the stay to announce the fall.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,14 @@
   public float swingInitAngle;
   public float swingDir;
   public float ropeTime;
+
+  [Header("Fall warning")]
+  [Tooltip("Seconds before the fall in which the rope shakes. 0 turns the warning off.")]
+  public float warnTime = 0f;
+  [Tooltip("Largest sideways offset of the shake, reached right before the fall.")]
+  public float warnShakeDistance = 0.1f;
+  [Tooltip("Full shakes per second.")]
+  public float warnShakeRate = 8f;
   
   [Header("Connections")]
   public RopeSwingAnim[] parts;
@@ -26,6 +35,9 @@
   // Local
   private float countdown;
 
+  private bool shaking;
+  private Vector3 restPosition;
+
   private Player player;
 
   private Vector3 initialPosition;
@@ -56,6 +68,7 @@
   public void PlayerLeftRope()
   {
 	  UpdateInput(0);
+	  StopWarning();
 	  catchPoint.transform.DOKill();
 	  catched = false;
 	  player = null;
@@ -86,6 +99,8 @@
      
      body.bodyType = RigidbodyType2D.Kinematic;
      
+     // The rope may have been disabled in the middle of a warning.
+     StopWarning();
      transform.localPosition = initialPosition;
      catchPoint.localPosition = initialCatchPosition;
 
@@ -117,9 +132,50 @@
 	  // player.
 	  if (countdown >= ropeTime)
 	  {
+		  // The fall starts from the rest position, not from a shake offset.
+		  StopWarning();
 		  body.bodyType = RigidbodyType2D.Dynamic;
 		  player.LeaveRope();
 	  }
+	  else
+	  {
+		  UpdateWarning();
+	  }
+  }
+
+  /// <summary>
+  /// Shakes the rope sideways during the last warnTime seconds of the stay. Does nothing before that.
+  /// </summary>
+  private void UpdateWarning()
+  {
+	  // A warning longer than the whole stay starts with the grab.
+	  float duration = Mathf.Min(warnTime, ropeTime);
+	  float elapsed = countdown - (ropeTime - duration);
+
+	  if (duration <= 0 || elapsed < 0) return;
+
+	  if (!shaking)
+	  {
+		  shaking = true;
+		  restPosition = transform.localPosition;
+	  }
+
+	  // Grows from 0 to warnShakeDistance over the warning.
+	  float strength = warnShakeDistance * (elapsed / duration);
+	  float offset = Mathf.Sin(elapsed * warnShakeRate * 2f * Mathf.PI) * strength;
+
+	  transform.localPosition = restPosition + Vector3.right * offset;
+  }
+
+  /// <summary>
+  /// Puts a shaking rope back to where the shake began. Ignored when the rope is not shaking.
+  /// </summary>
+  private void StopWarning()
+  {
+	  if (!shaking) return;
+
+	  shaking = false;
+	  transform.localPosition = restPosition;
   }
 
   private void AnimateCatchPoint(GameObject newParent)
